On a dual level pulsing device, the setpoint control writes only to the one pulse state it is assigned to. An operator who wants both states at the same level has to enter the value twice, and the states differ until the second entry is made. Add an option, off by default, that makes a user's change on one control apply to the other state as well. It must only do so when both states use the same regulation mode, since the number means something else otherwise. Existing screens must behave exactly as they do now.

Each of the two value handlers ends in a single device.SetSetpoint call that takes State as its target. One instance therefore drives one pulse state, and nothing in the control can carry a user's change over to the other. Several device classes build this control and set State to 0, so a form that covers both levels probably holds two setpoint controls side by side. Setting both to the same level then takes two separate entries.

I want this as an opt-in property on the control, beside State, because it is a question of which states a change is aimed at. An automatic property is enough: unlike State, it has no influence on bounds, so its setter has no reason to call SetupBounds. It defaults to false, and with false the only call made is the one made today, with the same arguments. Turning it on sends nothing by itself; the next change by the user is the first to reach both states. I think that is right, because flipping an option should not move a device's output.

Both handlers need the same decision, so I prefer one private method that receives the scaled value and does the sending. Repeating the condition in the scrollbar handler and the number box handler would invite the two to drift apart. The alternative of having one control push its value into a sibling control is worse: it would need a reference between controls, and it would do nothing on a form that shows only one of them. Writing to the device directly works in both layouts.

The main risk is units. The value handed to the device is a bare scaled number, and its meaning depends on the regulation mode. The device exposes State0RegulationMode for state 0 and RegulationMode for the other, and the two can differ. If one state is regulated on an external signal and the other on power, copying 400 across would turn a voltage into a wattage. So I compare the two modes and copy only when they are equal.

I considered a looser test that only asks whether both states are external or both are not. It would let a value pass between two different non-external modes, where an equal number need not mean an equal output, and the derived current regulation control probably works with yet another unit. Strict equality is easier to explain and errs on the side of leaving the other state alone. When the modes differ, the assigned state still gets its value; only the copy is left out.

Take a control with State 0, a multiplier of 10 and a number box set to 123.4. Today that produces SetSetpoint(0, 1234) and nothing more. With the option on and both modes equal, it produces SetSetpoint(0, 1234) followed by SetSetpoint(1, 1234). With State 1 the order is state 1 first, then state 0. With the option on and RegulationMode at 8 while State0RegulationMode is something else, only SetSetpoint(0, 1234) goes out.

State is a plain int, so it can hold something other than 0 or 1. For such a value there is no obvious other state, and I leave that case at the single call it makes now. Readback needs no extra handling either: both sends sit behind the ReadFlag check, so a value taken from the device is not sent to either state. A second control for the other state should pick up the copied value on its own next read, though that still has to be checked on a form with both.

Tests should use a fake device that records its SetSetpoint calls. They should pin down one call with the option off, two calls in the stated order with it on and equal modes, one call when the modes differ, and one call when State is neither 0 nor 1. Each case is worth driving through both the scrollbar and the number box, and a change made while ReadFlag is set should record no calls at all.

@@ -32,6 +32,16 @@
 				SetupBounds();
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether a setpoint changed by the user is also sent to the other pulse state.
+		/// Off by default, so only the state given by State is written.
+		/// </summary>
+		/// <remarks>
+		/// The other state is only written while both states use the same regulation mode. Setting
+		/// this sends nothing by itself; it takes effect with the next change.
+		/// </remarks>
+		public bool LinkStates { get; set; }
 
 		/// <summary>
 		/// Parameterless constructor; with no device, SetupBounds is skipped.
@@ -170,7 +180,7 @@
 			if (ReadFlag == false)
 			{
 				// The device receives the scaled value, e.g. 1234 for 123.4 W with HALO.
-				device.SetSetpoint(State, (uint)SetpointScrollbar.Value);
+				SendScaledSetpoint((uint)SetpointScrollbar.Value);
 			}
 
 			// Save 
@@ -195,10 +205,35 @@
 			// Only send out if this wasn't a read
 			if (ReadFlag == false)
 			{
-				device.SetSetpoint(State, (uint)(SetpointNumUpDown.Value * SetpointMultiplier));
+				SendScaledSetpoint((uint)(SetpointNumUpDown.Value * SetpointMultiplier));
 			}
 
 			ManualChangeTimestamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Send a user's setpoint to the controlled state and, with LinkStates on, to the other one
+		/// </summary>
+		/// <param name="scaledSetpoint">Setpoint in raw device units</param>
+		private void SendScaledSetpoint(uint scaledSetpoint)
+		{
+			device.SetSetpoint(State, scaledSetpoint);
+
+			// Only states 0 and 1 have a counterpart to link to.
+			if (!LinkStates || (State != 0 && State != 1))
+			{
+				return;
+			}
+
+			// The same raw value means something else under another regulation mode, e.g. volts
+			// instead of watts, so the other state is left alone then.
+			if (device.State0RegulationMode != device.RegulationMode)
+			{
+				return;
+			}
+
+			int otherState = State == 0 ? 1 : 0;
+			device.SetSetpoint(otherState, scaledSetpoint);
 		}
 
 		/// <summary>
